DocumentPropertyNames accepts any integer cast to it, and nothing beside the enum tells a usable combination from a broken one. A value can carry the unused sign bit, or only some of the ten CustomProperties bits, and is then read differently depending on how it is tested. Give code in this assembly a way to reject such a value at the point where it arrives, with an error that names the argument, shows the value in hex and says which rule it breaks. None and every combination of named members must stay valid, and existing callers must see no change.

DocumentPropertyNames is a flags enum over int, and its rules live only in comments. The CustomProperties comment says that bits 21 to 30 form one block and that bit 31 is left unused. The comment on All says that every named member lies inside All. Those statements are true of the members, but not of every value a variable of this type can hold, because a cast from int is never checked and the complement operator readily produces bits that no member has.

Two kinds of bad value follow from this. The first has bit 31 set. The likeliest way to get one is an innocent expression such as ~DocumentPropertyNames.CustomProperties, meant as "everything but the custom ones". CustomProperties is 0x7FE00000, so the result is 0x801FFFFF, a negative number with a bit outside All. The second kind has some of the ten custom bits but not all, for example 0x00200000 cast to the enum. It lies wholly inside All, so testing against All alone does not find it.

The partial block is the nastier of the two, since it gives contradictory answers without failing. For 0x00200000, masking with CustomProperties and comparing with zero says that custom properties are wanted, while comparing the masked value with CustomProperties says they are not. Which answer wins depends on the style of the code that reads it, and by then nothing points back to where the value came from. An exception thrown where the value enters is far easier to act on.

I put the rule next to the enum, in a small internal static class named DocumentPropertyNamesGuard with one method, Check, taking the value and the parameter name. The rule follows directly from the bit layout, so whoever changes the layout should meet the check in the same place. Enum.IsDefined is not an option: it is true only for single declared constants and would refuse ordinary "or" combinations. Comparing with All alone would miss the partial block. Silently masking the value would hide the caller's mistake, and for a partial block there is no way to know whether all or none was meant.

The two faults get separate messages because their remedies differ. For the sign bit, the advice is to "and" the value with All, which turns 0x801FFFFF into 0x1FFFFF, exactly BuiltinProperties. For the partial block, the message quotes the full mask and asks for all of those bits or none. ArgumentOutOfRangeException suits both, as it carries the parameter name and the actual value. I print the value as eight hex digits in the text, since a decimal such as 2097152 says little about which bits are set.

Today both example values are simply accepted as values of the enum, and the file offers nothing that objects. With the check, 0x801FFFFF fails on the sign bit and 0x00200000 fails on the partial block. A value with both faults, such as 0x80200000, reports the sign bit first; once it is masked with All, a second call reports the block. None passes, because neither mask leaves anything behind, and so do BuiltinProperties, CustomProperties and All.

No member value changes and the new class is internal, so the public surface stays as it is and existing callers behave as before until one of them calls the check. Which option setters or constructors should call it still has to be decided where those live. The comments need to keep pace: the enum summary should point to the check, the CustomProperties comment should state the all-or-none rule outright, and the one on All should warn that lying inside All does not make a value valid.

A test should pin down that None, All, BuiltinProperties, CustomProperties and each single built-in flag pass, alone and joined with CustomProperties. It should also check that 0x801FFFFF, -1 and 0x00200000 throw with the given parameter name, and that the hex text and the rule named in the message match the fault. The partial case is worth trying with the lowest and the highest bit of the block, 21 and 30, so that a later shift of the mask is noticed.

@@ -7,7 +7,8 @@
     #region DocumentPropertyNames
     /// <summary>
     /// DefaultValue marks All for designers and serializers only. An uninitialized field still
-    /// holds None (0).
+    /// holds None (0), which is a valid value. Any int can be cast to this type, so code that takes
+    /// a value from outside should pass it to DocumentPropertyNamesGuard.Check before using it.
     /// </summary>
     [Flags]
     [DefaultValue(DocumentPropertyNames.All)]
@@ -164,15 +165,46 @@
             Subject | Title | Version | Application | AppVersion | Company | Manager | Template,
         /// <summary>
         /// This is one block of ten bits, 21 to 30, so it never overlaps a built-in name. Bit 31,
-        /// the sign bit, is left unused.
+        /// the sign bit, is left unused. The ten bits are set together or not at all:
+        /// DocumentPropertyNamesGuard.Check rejects a value that has only some of them, and one
+        /// that has the sign bit.
         /// </summary>
         CustomProperties = 0x7FE00000,// 2145386496 
         /// <summary>
         /// 0x1FFFFF | 0x7FFE00000 would overflow; the actual sum is 0x1FFFFF | 0x7FE00000 =
         /// 0x7FFFFFFF, which is int.MaxValue. Every named member therefore lies inside All, and
-        /// (All &amp; member) == member holds for each one.
+        /// (All &amp; member) == member holds for each one. Lying inside All does not make a value
+        /// valid, as it can still hold only a part of CustomProperties.
         /// </summary>
         All = BuiltinProperties | CustomProperties
     }
     #endregion
+
+    #region DocumentPropertyNamesGuard
+    /// <summary>
+    /// Tells usable combinations of DocumentPropertyNames from values that only a cast or a
+    /// complement can produce.
+    /// </summary>
+    internal static class DocumentPropertyNamesGuard {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value sets a bit outside All, or sets some but
+        /// not all bits of CustomProperties. None and every combination of named members pass.
+        /// </summary>
+        public static void Check(DocumentPropertyNames value, string paramName) {
+            if ((value & ~DocumentPropertyNames.All) != DocumentPropertyNames.None) {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The value 0x{0:X8} sets the sign bit, which no document property uses. " +
+                    "Use \"and\" with DocumentPropertyNames.All to clear it.",
+                    (int)value));
+            }
+            DocumentPropertyNames custom = value & DocumentPropertyNames.CustomProperties;
+            if (custom != DocumentPropertyNames.None && custom != DocumentPropertyNames.CustomProperties) {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The value 0x{0:X8} sets only a part of DocumentPropertyNames.CustomProperties " +
+                    "(0x{1:X8}). Set all of these bits or none of them.",
+                    (int)value, (int)DocumentPropertyNames.CustomProperties));
+            }
+        }
+    }
+    #endregion
 }
